When the selected components and lines sit on different drawing layers, the toolbar's layer list just switches to its first entry, "preserve layer". Nothing says which layers are involved, so finding one object that strayed onto the wrong layer means picking objects one by one.

Hovering over that list with a mixed selection should name the layers in use, lowest first, with the number of selected objects on each. After fifteen layers the list may end in "...". The tooltip's existing text should stay on top, and stand alone for any other selection. The ribbon drop-down is not part of this.

UpdateLayerControl asks GetSelectionLayer for one number and lets it drive the list. A result of 0 means the selection spans several layers, and the control then gets SelectedIndex 0. The same index is used when nothing is selected and the circuit flag _f2e4b_ is set. So the one visible sign of a mixed selection is an entry that also stands for something else, and it carries no detail at all.

The information is lost early. In GetSelectionLayer the first component whose layer differs from the reference makes the method return 0 at once. That is fine for choosing an index, but it drops every layer number it has met. The assignment of sel_lines from GetSelectedLines comes after that loop, so in this case the selected lines have not even been fetched.

It is tempting to make GetSelectionLayer run to the end and hand back the whole set. I don't want that, because MainFrame.FileLocksAndMeters.cs calls the overload with both out lists and uses the number it returns. If the line list were suddenly filled for mixed components, that caller would receive something different from today. I leave its behaviour alone and put a short remark at the early return, so nobody later takes the lists from a mixed result to be complete.

Instead I count separately. GetSelectionLayerCounts walks the selected components and the selected lines with the same -1 argument, and keeps a SortedDictionary from layer number to count. The sorting gives the order from lowest layer to highest for free. The second walk over the selection happens only when the first one answered 0, so an ordinary selection on one layer does not pay for it.

For showing the result, a tooltip on toolStripComboBoxLayer fits best. The entry text at index 0 means "preserve layer" and goes into the ribbon list as well, so altering it per selection would blur an option the user can choose. A tooltip changes no index and no item. The names come from the items already in the list, so a layer reads the same in the tooltip as in the drop-down, and no new translated text is needed. The calls on _f1a54_ used in UpdateLayerControl set an index, fill a drop-down, read its item count or fetch its ribbon element; none of them takes a hint text, so the ribbon stays out of this.

The control may already have a tooltip of its own, and that must survive. Reading it once at start would be fragile, since the text could probably be set again later, for example by a translation step. So UpdateLayerToolTip compares the current text with the last mixed text it produced. Anything else counts as the control's own text and is remembered. The mixed text is built as that own text followed by one row per layer, and any other selection puts the own text back by itself.

Take two components on layer 2, one on layer 5 and four lines on layer 7. Today GetSelectionLayer returns 0 at the component on layer 5, the list goes to index 0 and the tooltip does not react. With the new code the index is still 0, and the tooltip has three more rows: the entry for layer 2 with (2), for layer 5 with (1) and for layer 7 with (4). If I then select only the component on layer 5, the result is 5, the call passes false, and the three rows disappear.

Some cases need care. Objects that all carry layer 0 also make the result 0 although nothing is mixed, so the rows appear only when the count table holds more than one layer. Index 0 of the list is the "preserve layer" entry, so an object on layer 0 must not borrow that name; it is shown by its bare number, as is any number beyond the list. A selection across twenty layers would make a very tall tooltip, so it names fifteen and then ends with "...". When no schematic is open the list is disabled, and that branch restores the own text too, so no rows from a closed drawing linger.

Failure handling follows the surrounding style. The helper has its own try with an empty catch, so a problem while building a hint cannot stop UpdateLayerControl. I also call it after Enabled is set. The rows refresh after the index is set, because both happen in the same method; whether every selection change leads there is something I still have to check, but unless an exception comes in between, a pass that sets the index refreshes the rows too.

A test should pin down the three-layer example with its counts and order, and that components alone, lines alone and both together are all counted. It should also cover the return to the own text after a single-layer selection, after an empty one and after the last drawing closes, including when the own text is empty. Sixteen layers should give fifteen names and the dots, while exactly fifteen should give no dots. By hand I would check that the strip really displays item tooltips over the combo box.

@@ -248,6 +248,12 @@
 			return GalriVia.FTCircuit._f2dcb_.None;
 		}
 
+		// tooltip of the layer list: its own text, and the text last set for a mixed selection
+		private string layerToolTip = "";
+		private string mixedLayerToolTip = null;
+		// number of layers named in the tooltip before it is cut short
+		private const int MaxToolTipLayers = 15;
+
 		// update drawing layer control from current schematic
 		public void UpdateLayerControl() { UpdateLayerControl(_f1aca_, true); }
 		private void UpdateLayerControl(DrawingView cwnd, bool update_layer_descriptions)
@@ -268,7 +274,8 @@
 					GalriVia.FTCircuit circ = cwnd._fdac_;
 					int layer = GetSelectionLayer();
 					// Index 0 is shown when the selection spans several layers (0), or when
-					// nothing is selected (-1) and the circuit flag _f2e4b_ is set.
+					// nothing is selected (-1) and the circuit flag _f2e4b_ is set. The tooltip
+					// tells which layers a mixed selection spans, see UpdateLayerToolTip.
 					if ((circ.DrawingLayers._f2e4b_ && layer < 0) || layer == 0)
 					{
 						toolStripComboBoxLayer.SelectedIndex = 0; // all items
@@ -330,11 +337,13 @@
                         }
 					}
 					toolStripComboBoxLayer.Enabled = true;
+					UpdateLayerToolTip(layer == 0);
 				}
 				else
 				{
 					// cannot interact with windowless tool!
 					toolStripComboBoxLayer.Enabled = false;
+					UpdateLayerToolTip(false);
 				}
 			}
 			catch { }
@@ -358,6 +367,8 @@
 						// The first selected item sets the reference layer; later items only
 						// compare against it, and any mismatch returns at once.
 						if (layer < 0) layer = comp.GraphProps.layer;
+						// The selected lines are not collected in that case; GetSelectionLayerCounts
+						// covers the whole selection.
 						else if (comp.GraphProps.layer != layer) return 0; // mixed layers
 					}
 				}
@@ -382,6 +393,54 @@
 			GalriVia.FTCircuit.ComponentList<GalriVia.FTComponent> sel_comps;
 			List<GalriVia.FTLine> sel_lines;
 			return GetSelectionLayer(out sel_comps, out sel_lines);
+		}
+		// count selected components and lines per layer (sorted by layer number)
+		private SortedDictionary<int, int> GetSelectionLayerCounts()
+		{
+			SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+			int count;
+			foreach (GalriVia.FTComponent comp in _f1aca_._fdac_._f330e_(-1))
+			{
+				counts.TryGetValue(comp.GraphProps.layer, out count);
+				counts[comp.GraphProps.layer] = count + 1;
+			}
+			foreach (GalriVia.FTLine line in _f1aca_._fdac_.GetSelectedLines(-1))
+			{
+				counts.TryGetValue(line.GraphProps.layer, out count);
+				counts[line.GraphProps.layer] = count + 1;
+			}
+			return counts;
+		}
+		// name the layers of a mixed selection in the tooltip of the layer list
+		private void UpdateLayerToolTip(bool mixed_layers)
+		{
+			try
+			{
+				// Any text that was not set below is the control's own and is put back later.
+				string current = toolStripComboBoxLayer.ToolTipText ?? "";
+				if (current != mixedLayerToolTip) layerToolTip = current;
+				string tip = layerToolTip;
+				if (mixed_layers)
+				{
+					SortedDictionary<int, int> counts = GetSelectionLayerCounts();
+					// A single entry means that all objects are on layer 0, which is not a mix.
+					if (counts.Count > 1)
+					{
+						int shown = 0;
+						foreach (KeyValuePair<int, int> entry in counts)
+						{
+							if (tip.Length > 0) tip += Environment.NewLine;
+							if (shown++ >= MaxToolTipLayers) { tip += "..."; break; }
+							// Item 0 is the "preserve layer" entry, so it never names a layer.
+							bool listed = entry.Key > 0 && entry.Key < toolStripComboBoxLayer.Items.Count;
+							tip += (listed ? toolStripComboBoxLayer.Items[entry.Key].ToString() : entry.Key.ToString()) + " (" + entry.Value.ToString() + ")";
+						}
+						mixedLayerToolTip = tip;
+					}
+				}
+				if (tip != current) toolStripComboBoxLayer.ToolTipText = tip;
+			}
+			catch { }
 		}
 		// update scale (zoom) control from current schematic
 		public void UpdateZoomControl(double zoom)
